Callers that need the length of a calendar event have to subtract Start from End themselves. Because both are non-nullable DateTime values, an event whose dates were never filled in gives a meaningless result: a missing End produces a huge negative span. Changing an event's length likewise means recomputing End by hand. The entity should report the event's length directly, treating unset dates as "no length" instead of garbage. It should also let a caller set the length from the current Start, rejecting a negative length or a missing Start. The stored shape of the record must not change.

Today the class is a plain bag of backing fields. Start and End are DateTime fields with no initializer, so an event that was never given dates reads DateTime.MinValue for both. The header comment says outright that callers own the consistency between Start and End. Nothing on the type expresses the relationship between the two, even though almost anything that shows or exports an event wants it: how long the event lasts, and where it ends given where it starts.

The weakness is what naive subtraction does with the MinValue default. If Start is 2024-05-01 09:00 and End was never set, End minus Start is a negative span of roughly two thousand years. Some import paths probably fill only some date columns, so this can happen. A caller doing the arithmetic inline has to remember the sentinel every time, and the class is the one place that knows MinValue means "unset".

I am adding a read-only Duration property computed on each read. When either start or end equals DateTime.MinValue it returns TimeSpan.Zero. Otherwise it returns end minus start. If End lies before Start, I let the negative value through instead of clamping it. That state is an inconsistency the callers own, and hiding it behind zero would make it indistinguishable from "unset". With Start 2024-05-01 09:00 and End 2024-05-01 10:30, the current lines give the caller nothing, and the caller's own subtraction gives 01:30:00. The new Duration gives 01:30:00 as well. With Start at 09:00 and End still MinValue, the caller's subtraction gives that enormous negative span, while Duration gives TimeSpan.Zero.

For the other direction I considered giving Duration a setter. The class is marked Serializable and the rest of the program probably persists or exchanges it. A public read/write property would be picked up by XML-style serializers as a new element. That would change the stored format, and it would make deserialization depend on whether Start, End or Duration is applied last. A get-only property is ignored by those serializers. No new field is added, so the field-based binary shape stays exactly as it is. So setting the length is a method, SetDuration, which moves End to start plus the given span.

SetDuration needs two guards. A negative duration gets ArgumentOutOfRangeException naming the "duration" parameter, since a caller asking for a negative length is a mistake and not a way to mark End before Start. An unset Start, which is still MinValue, gets InvalidOperationException. Anchoring End to 0001-01-01 would silently produce a nonsense event. An oversized span that pushes End past DateTime.MaxValue already throws ArgumentOutOfRangeException from the DateTime addition, so I leave that to the framework. Otherwise SetDuration writes only the end field. Start, IsAllDay, TimeZone and the recurrence fields are untouched. For an all-day event the caller chooses the span, for example a whole day, and I do not special-case it.

All existing members keep their names, types and defaults, so the assignments callers make today still compile and behave the same. That includes Name, End, Alert, ReAlertBefore, ExceptionDate, OrigEventID and OrigStartDate. The new members only add capability. Two comments have to change because they would otherwise be wrong or incomplete. The header says each property only reads or writes its backing field. That stays true of the stored properties, but Duration is derived, so the header now says so. The comment on the start field explains the MinValue default, and it should say that Duration treats that value as unset.

I am not changing how the date fields themselves are stored, and I am not touching the long OrigStartDate, which is a separate stored value with its own meaning. Turning Start and End into nullable values would express "unset" more honestly. But it would break every caller that assigns or reads them as plain DateTime, and it would change the serialized shape.

Tests should pin down several cases. Duration is TimeSpan.Zero on a fresh instance, and also when only one of Start and End is set. A 09:00 to 10:30 event reads as 01:30:00. End before Start gives a negative span. SetDuration with 45 minutes on a 09:00 start makes End 09:45 and leaves Start untouched. SetDuration with a negative span throws ArgumentOutOfRangeException, and on an instance with no Start it throws InvalidOperationException without modifying End. A serialization round trip should also show that no new element or field appears.

@@ -2,9 +2,10 @@
  * Serializable, fully mutable record of one calendar event, covering its text, timing, recurrence
  * and alerts, plus the fields OrigEventID, OrigStartDate and ExceptionDate. Unlike CalendarDTO,
  * its start and end are non-nullable DateTime values, so an unset date reads as DateTime.MinValue,
- * and several fields carry non-zero defaults. Each property only reads or writes its backing field
- * with no checks, so callers own any consistency between fields such as Start and End, or
- * RepeatForever and EndRepeatDate.
+ * and several fields carry non-zero defaults. Each stored property only reads or writes its backing
+ * field with no checks, so callers own any consistency between fields such as Start and End, or
+ * RepeatForever and EndRepeatDate. Duration and SetDuration are the exception: they derive the
+ * length of the event from Start and End rather than storing it.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Non-nullable, so the Start and End of an event that was never given dates both read as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Duration treats that value as unset.
         /// </summary>
         private DateTime start;
 
@@ -123,6 +124,24 @@
             set { this.end = value; }
         }
 
+        /// <summary>
+        /// Length of the event, End minus Start. Reads as TimeSpan.Zero while either date is still
+        /// DateTime.MinValue; a negative value means End lies before Start. Not stored: it is
+        /// computed from Start and End on each read.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.start == DateTime.MinValue || this.end == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.end - this.start;
+            }
+        }
+
         public string TimeZone
         {
             get { return this.timeZone; }
@@ -224,5 +243,23 @@
             get { return this.exceptionDate; }
             set { this.exceptionDate = value; }
         }
+
+        /// <summary>
+        /// Moves End so that the event lasts the given length from its current Start.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must not be negative.");
+            }
+
+            if (this.start == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Start must be set before the duration.");
+            }
+
+            this.end = this.start + duration;
+        }
     }
 }
